The Player leaderboard is meant to show the rows around the player's own rank, but it often does not. If it opens before the rank is known, it loads the top of the board and stays there after the rank arrives. A later rank change does not move it either. Even with the right rows, nothing brings the player's own row into view, and online statuses wait for the next poll. The Player view should follow the rank as it is reported, show the player's row mid-list where the list can scroll, swap rows without going blank, and fetch statuses straight after loading. World and Region stay as they are.

The weak point is what happens when the rank arrives. The subscription in Start does one thing with each value, rank => _rank = rank, and nothing else reacts. The field starts at 1, and its own comment admits that a Player view opened before the first report is centred on rank 1. The window is computed from _rank once, when PopulateAroundPlayer runs, so a value that turns up a moment later changes a field that the rows on screen no longer depend on.

Take a player ranked 50 whose rank is reported just after the Player view starts loading. With _rank at 1 and an offset of 5, rangeMin is Math.Max(0, 1 - 5 - 1), which is 0, and rangeMax is 6. The player sees the top of the board. Then _rank becomes 50 and nothing else happens. Under the new lines the report goes to OnRankReported, which stores 50 and asks for the window again, this time with rangeMin 44 and rangeMax 55, so the eleven rows around the player replace the first ones.

The same gap shows up later in a session. The rank observable is described as keeping the value current as it emits, so a change from 50 to 47 is an ordinary event. At present the field moves and the window stays on 44 to 55. With the new handler the request becomes 41 to 52 and the list is centred on the player again.

One alternative is to hold back the first load until a rank has been reported. I decide against it because I do not know that a player with no leaderboard entry ever gets a report. If none comes, waiting would leave the view empty for good, whereas today it at least shows the top rows. Keeping 1 as the provisional rank and correcting it on arrival costs one extra request in the early case and cannot strand anybody.

Another alternative is to go through the same path as a mode switch, which clears the rows and then loads. That is right when the rows belong to a different mode, but on a rank change it would flash an empty list at someone who is reading it. So the new window is collected in a local list, and _leaderboardData is only cleared and refilled in the completion callback, in one step. Until then the old rows remain usable.

Collecting into a local list also matters for correctness. The present subscription adds each row directly to _leaderboardData, which is fine only while that list starts empty and one window is in flight. Once a rank report can start a second request, direct adds would put the new rows after the old ones, or mix two windows together. With the local list, a superseded window never touches the shared one.

To decide which request wins, I reuse _listVersion instead of introducing a second counter. The window request now increments it and captures the result, so any window still in flight finds a mismatch on completion and returns. A mode switch already increments it, so leaving Player during a load still discards the answer. If ranks 50 and then 47 are reported in quick succession, the request for 50 is dropped whichever order the answers come back in. The comment on the field has to say that window requests bump it too.

OnRankReported compares the incoming rank with the stored one and returns if they are equal, so a repeated report does not reload the window or pull the scroll position back. That also covers a player who really is first: the provisional window was already the right one. The handler then checks that the current type is Player. The type is nullable, and comparing null with Player is simply false, so a rank that arrives before any view is chosen is stored and nothing is requested.

Loading the right rows is only half of what the view promises. Eleven rows may be taller than the visible area, and the present completion callback reloads the table without moving it, so the player's own row, sixth in a full window, can sit below the fold. ScrollToPlayer finds the row by user id instead of computing it from the rank, because ranks and positions may disagree when scores are tied or the board moves between the two requests. If the player is not among the rows, as with the provisional window, the list goes to the top.

The arithmetic is small. With a row height of 100 and a visible height of 600, eleven rows make 1100, so the largest scroll is 500. The player at index 5 has a middle at 550, and subtracting half the visible height gives 250, which puts that row in the centre. The result is clamped between 0 and that maximum, so a row near either end cannot push the list past its edge. This treats rows as stacked without gaps; if the table's layout adds spacing, the row lands slightly off centre, which should be checked in the scene.

Short windows need care. Scrolling is enabled only with eleven rows or more, so rank 5, which requests 0 to 10, gives ten rows and a list that cannot be dragged. Centring there could hide the first rows with no way to reach them, so a list that cannot scroll is placed at the top. I set the position through the table's scrollY and not the scroll rect, because the rect may just have been disabled and probably would not pass the movement on to the table. Calling StopMovement first keeps a fling in progress from carrying the list off again.

Statuses are the last piece. The header says they are fetched after each load, yet the window's completion callback makes no such request, so Player rows depend on the periodic poll. That becomes more noticeable once windows are replaced, because the new row objects have not had a status applied to them. Calling GetOnlineStatus at the end of the callback makes the header true for this mode. A brief gap remains until the answer comes, and I accept it. Entry cells also ask this panel for statuses and look up a selected user's row afterwards; that user can now drop out when the window moves, so how the cell treats a null row should be checked.

The offset of 5 is now needed by both the mode switch and the rank handler, so it becomes a constant, and the user id, needed by both the rank subscription and the scroll, becomes a small property around the existing cast. The World and Region branch beside the Player one still calls Grow with its first page size, and their paging gains nothing from any of this.

A test with a controllable rank observable and leaderboard manager should pin down a few things. Opening Player before any report and then emitting 50 must request 0 to 6 and then 44 to 55, and hold only the second window's rows even if the first completes last. Emitting 50 again must request nothing. A rank emitted in World must request nothing, but must be used when Player is next opened. The old rows must stay available until the new window completes, and a status request must follow it. The scroll position is better checked in a scene with a real table, with both a full window and a ten-row one.

@@ -3,8 +3,11 @@
  * among them on the "show_player", "show_world" and "show_region" messages or, at start, according
  * to the active toggle. World and Region load in pages of 40, and the next page is requested when
  * the view asks for a cell within 20 rows of the end; the Player mode loads a fixed window around
- * the player's rank instead. Each switch clears the rows and increments _listVersion, so results
- * from an older request are dropped. Online statuses are fetched after each load and polled while
+ * the player's rank instead. That window follows the rank: whenever a different rank is reported
+ * while Player is shown, the window is loaded again, swapped in once complete, and scrolled to the
+ * player's row. Each switch clears the rows and increments _listVersion, as does each window
+ * request, so results from an older request are dropped. Online statuses are fetched after each
+ * load and polled while
  * the panel is visible, and entry cells call GetOnlineStatus and GetItemDataByUserId for
  * spectating.
  */
@@ -31,6 +34,10 @@
     /// </summary>
     private const int kGrowthThreshold = 20;
     /// <summary>
+    /// The number of rows the Player window takes on each side of the player's rank.
+    /// </summary>
+    private const int kPlayerWindowOffset = 5;
+    /// <summary>
     /// The front-end page index on which this panel is shown; status polling runs only while that
     /// page is current.
     /// </summary>
@@ -110,7 +117,8 @@
     private string _cellReuseIdentifier;
     /// <summary>
     /// The player's rank stays 1 until the rank observable reports, so a Player view opened before
-    /// then is centred on rank 1.
+    /// then starts out centred on rank 1. OnRankReported moves the view once the real rank, or a
+    /// later change of it, comes in.
     /// </summary>
     private int _rank = 1;
     /// <summary>
@@ -124,8 +132,8 @@
     /// </summary>
     private bool _canGrow;
     /// <summary>
-    /// Incremented by every Clear; each request captures it and ignores its results once it has
-    /// changed.
+    /// Incremented by every Clear and by every request for a Player window; each request captures
+    /// it and ignores its results once it has changed.
     /// </summary>
     private int _listVersion;
     #endregion // Properties
@@ -147,8 +155,8 @@
         GameSparksManager.ObserveDisplayNameChanged().Subscribe(_ => Refresh()).AddTo(_disposables);
         var leaderboardId = kLeaderboardId_Player;
         // The rank comes from the Player leaderboard and is kept current as the observable emits.
-        LeaderboardManager.ObserveGetPlayerRank(leaderboardId, ((GameSparksManager)GameSparksManager).UserId).Subscribe(
-            rank => _rank = rank).AddTo(_disposables);
+        LeaderboardManager.ObserveGetPlayerRank(leaderboardId, PlayerUserId).Subscribe(
+            rank => OnRankReported(rank)).AddTo(_disposables);
         StartUpdatingOnlineStatusWithInterval();
     }
 
@@ -349,20 +357,60 @@
         // offset of 5 requests 44 to 55, and rank 3 requests 0 to 8.
         var rangeMin = Math.Max(0, _rank - maxOffset - 1);
         var rangeMax = _rank + maxOffset;
-        var listVersion = _listVersion;
+        // Bumping the version drops any window still in flight, so only the latest rank counts.
+        var listVersion = ++_listVersion;
+        // Rows are collected apart from the shown ones, which stay in place until the new window
+        // is complete.
+        var windowData = new List<LeaderboardData>();
 
         LeaderboardManager.ObserveGetLeaderboardRange(leaderboardId, kScoreId, rangeMin, rangeMax).DoOnCompleted(() => {
             if (listVersion != _listVersion) {
                 return;
             }
+            _leaderboardData.Clear();
+            _leaderboardData.AddRange(windowData);
             _rowCount = _leaderboardData.Count;
             _tableView.ReloadData();
             _leaderboardScrollRect.enabled = _leaderboardData.Count < 11 ? false : true;
-        }).Subscribe(data => {
-            if (listVersion == _listVersion) {
-                _leaderboardData.Add(data);
-            }
-        }).AddTo(_disposables);
+            ScrollToPlayer();
+            GetOnlineStatus();
+        }).Subscribe(data => windowData.Add(data)).AddTo(_disposables);
+    }
+
+    private void OnRankReported(int rank) {
+        // A repeated report must not reload the window or move the scroll position.
+        if (_rank == rank) {
+            return;
+        }
+        _rank = rank;
+
+        // The other modes do not depend on the rank; Player picks it up when it is next opened.
+        if (_leaderboardType == ELeaderboardType.Player) {
+            PopulateAroundPlayer(kPlayerWindowOffset);
+        }
+    }
+
+    private void ScrollToPlayer() {
+        // A fling still running would carry the list away from the new position.
+        _leaderboardScrollRect.StopMovement();
+
+        // The row is found by user id, since tied scores can make rank and position differ.
+        var playerUserId = PlayerUserId;
+        var playerRow = _leaderboardData.FindIndex(item => item.UserId == playerUserId);
+
+        // A list that cannot be scrolled stays at the top, or its first rows would be out of
+        // reach. The same goes for a window that does not hold the player.
+        if (playerRow < 0 || !_leaderboardScrollRect.enabled) {
+            _tableView.scrollY = 0f;
+            return;
+        }
+
+        // Puts the middle of the player's row in the middle of the view. For example, row 5 of 11
+        // with a row height of 100 and a view height of 600 gives 550 - 300 = 250.
+        var viewHeight = _tableView.gameObject.GetRectTransform().rect.height;
+        var maxScroll = Mathf.Max(0f, _rowCount * RowHeight - viewHeight);
+        var centredScroll = (playerRow + .5f) * RowHeight - viewHeight * .5f;
+        _tableView.scrollY = Mathf.Clamp(centredScroll, 0f, maxScroll);
     }
 
     private bool ShouldGrow(int rowToLoad) {
@@ -393,7 +441,7 @@
             // first page.
             UpdateManager.WhenAsObservable(() => _leaderboardData.Count == 0).Subscribe(_ => {
                 if (_leaderboardType.Value == ELeaderboardType.Player) {
-                    PopulateAroundPlayer(5);
+                    PopulateAroundPlayer(kPlayerWindowOffset);
                 } else {
                     Grow(kInitialGrowth);
                 }
@@ -416,6 +464,13 @@
         }
     }
 
+    private string PlayerUserId {
+        get {
+            // The user id is read from the concrete manager.
+            return ((GameSparksManager)GameSparksManager).UserId;
+        }
+    }
+
     private GameObject CellPrefab {
         get {
             if(_cellPrefab.IsNull()) {
